The shark shop can get out of step with itself. If the saved shark index points past the available models, the shop fails as soon as it opens. If it names a shark the player does not own, that shark is equipped anyway while the button still offers to buy it. Leaving the shop puts back the equipped model, but the shop keeps the price, button and skill stats of the last shark browsed, and the next browse starts from there. The saved selection, the browsed shark and the shown model should always agree.

The shop keeps two indices. `idShark` is the shark that is equipped and saved under the "idShark" key. `selectedShark` is the shark being browsed. `Awake` loads both from the same stored value. `Start` hides every model and shows `sharks[idShark]`. After that, `Update` drives the price text, the button label and the button state from `selectedShark` and its comparison with `idShark`. `_ChangeShark` moves `selectedShark`, swaps the model and reloads the skill panel for it. `_ExitShop` swaps the model back to `sharks[idShark]`.

The first problem is that the stored index is trusted completely. `Awake` assigns `PlayerPrefs.GetInt("idShark")` to both fields with no check. Take a save whose value names no model, for example 5 in a scene that builds three sharks. `Start` then reaches `sharks[idShark]` and throws an index-out-of-range error. `Update` fails the same way on `sharkPrice[selectedShark]` and `boughtSharks[selectedShark]`.

The second problem is an index that is in range but not owned. Say the stored value is 2 and "boughtSharks_2" is 0. Shark 2 is shown and is the equipped shark. Because `boughtSharks[2]` is false, `Update` takes the else branch and shows BUY with a price of 800. So the player appears to be using a shark they must still pay for.

Shark 0 is already forced to owned in the loop. That makes it the one safe fallback, so any stored value that names no model or an unowned shark should become 0.

To check ownership, the selection has to be read after the owned flags. Today `Awake` reads the selection first. I will move that read below the loop and pass the stored value through a small private check, `ValidShark`. The check returns 0 when the index is negative, reaches `sharks.Length`, reaches `boughtSharks.Length`, or names a shark that is not owned. Otherwise it returns the index unchanged.

I also want the corrected value written back to "idShark", but only when it differs from what was stored. The game scene probably reads that key to decide which shark to spawn. If only the in-memory field were corrected, the shop would show shark 0 while the game still used the bad index until the player happened to press the button. Writing back only on a difference keeps the key and its integer format unchanged. It also leaves a fresh install alone: there `GetInt` returns 0, the check returns 0, and nothing is written.

The exit path has its own inconsistency. Suppose `idShark` is 0 and the player presses next twice. `selectedShark` becomes 2, `updateSkills.LoadPP(2)` has run, and shark 2's model is up. `_ExitShop` then shows model 0 but leaves `selectedShark` at 2. `Update` keeps rendering BUY and 800 under the equipped model, and the skill panel still holds shark 2's stats. On the next visit, pressing next from what looks like shark 0 goes to index 0 by wraparound instead of to 1.

The fix is for `_ExitShop` to reset `selectedShark` to `idShark` and show that model. It also reloads the skills for `idShark` and reselects the stored corn the same way `_ChangeShark` does. With the same example, after exit `selectedShark` is 0, the button reads SELECTED and is not interactable, and the next press of next lands on 1.

The corn call copies the existing `FindObjectOfType<BuyCorn>().SelectCorn(PlayerPrefs.GetInt("CornCurrent", 6))` exactly. That call probably places the hat on the shark now being shown. Repeating it after the model changes back seems the right way to keep the hat on the equipped shark. Since `_ChangeShark` already depends on a `BuyCorn` being in the scene, adding the same dependency to `_ExitShop` brings no new requirement with it.

I considered making `Update` fall back to `idShark` whenever `selectedShark` looks wrong. That would only hide the symptom every frame and leave the saved key broken. I also considered clamping inside `_ChangeShark` alone. But the bad index arrives through `Awake`, before any browsing happens. Fixing the state once where it enters, and once where browsing ends, is enough for `Update` to stay as it is.

Three places currently repeat the same hide-all-then-show-one loop, and the exit path still needs it. I will move it into a private `ShowShark(int index)` that activates only the matching model. The end state is the same as the old pair of loops: every model but one inactive. `Start` and `_ChangeShark` will call it too. Their wraparound logic, the `LoadPP` call and the corn call stay exactly where they are.

Other things stay untouched. `_Buy` still spends money, marks the shark owned, sets `idShark` and calls `Save`. `Save` writes the same keys, and the money handling in `Awake` and `Start` is not changed. Public field names and methods stay as they are. A scene that builds three sharks with prices 0, 300 and 800 and a fresh `boughtSharks` array therefore behaves as before in every case except the two broken ones. The header comment gets two extra sentences, one describing the fallback on load and one describing what `_ExitShop` now does.

There are a few edge cases. If `boughtSharks` is shorter than `sharks`, an index past its end is treated as not owned, so no out-of-range read happens inside the check. An empty `sharks` array no longer fails in `Start`, because `ShowShark` loops over nothing. That is a broken scene, not broken save data, and I leave it as is.

Tests should pin several things down. A stored "idShark" of 5 with three sharks gives `idShark` and `selectedShark` of 0, and 0 is written back to the key. A stored 2 with "boughtSharks_2" unset also gives 0, the button reads SELECTED, and 0 is written back. A stored 2 with "boughtSharks_2" set to 1 stays 2 with no rewrite. After browsing to 2 from an equipped 0 and calling `_ExitShop`, `selectedShark` is 0, only `sharks[0]` is active, and the button reads SELECTED. Finally, the existing purchase tests, such as 500 becoming 200 after buying the 300 shark, must still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives the shark shop. It loads the balance, the selected shark and the owned flags from
- * PlayerPrefs and shows one shark model at a time. Each frame it keeps the price, button label and
+ * PlayerPrefs and shows one shark model at a time. A stored selection that names no model or an
+ * unowned shark falls back to shark 0. Each frame it keeps the price, button label and
  * button state in step with the browsed shark. The balance is read from and written to the XP key.
  * _ChangeShark browses the sharks, _Buy buys or selects one, and Save writes everything back.
+ * _ExitShop drops the browsing and returns the shop to the equipped shark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +33,21 @@
     private void Awake()
     {
         money = PlayerPrefs.GetInt("XP", 0);
-        idShark = selectedShark = PlayerPrefs.GetInt("idShark");
         for (int i = 0; i < boughtSharks.Length; i++)
         {
             boughtSharks[i] = PlayerPrefs.GetInt("boughtSharks_" + i) == 0 ? false : true;
             // Shark 0 is always treated as owned, whatever is stored.
             if (i == 0) boughtSharks[i] = true;
+        }
+
+        // The stored selection is read after the owned flags so it can be checked against them.
+        // An index with no model, or a shark that is not owned, falls back to shark 0, and the
+        // corrected value is written back so the rest of the game reads the same shark.
+        int storedShark = PlayerPrefs.GetInt("idShark");
+        idShark = selectedShark = ValidShark(storedShark);
+        if (idShark != storedShark)
+        {
+            PlayerPrefs.SetInt("idShark", idShark);
         }
     }
 
@@ -48,10 +59,7 @@
             money = 0;
 
         //Sharks
-        foreach(GameObject shark in sharks) {
-            shark.SetActive(false);
-        }
-        sharks[idShark].SetActive(true);
+        ShowShark(idShark);
 
     }
 
@@ -102,10 +110,7 @@
             selectedShark = 0;
         }
 
-        foreach(GameObject shark in sharks) {
-            shark.SetActive(false);
-        }
-        sharks[selectedShark].SetActive(true);
+        ShowShark(selectedShark);
         updateSkills.LoadPP(selectedShark);
         // Passes the stored CornCurrent value, 6 when unset, to the BuyCorn in the scene.
         FindObjectOfType<BuyCorn>().SelectCorn(PlayerPrefs.GetInt("CornCurrent", 6));
@@ -113,11 +118,12 @@
 
     public void _ExitShop()
     {
-        foreach (GameObject shark in sharks)
-        {
-            shark.SetActive(false);
-        }
-        sharks[idShark].SetActive(true);
+        // Leaving the shop drops whatever was being browsed: the browsed index, the model, the
+        // skills and the corn all go back to the equipped shark, so the next visit starts from it.
+        selectedShark = idShark;
+        ShowShark(idShark);
+        updateSkills.LoadPP(idShark);
+        FindObjectOfType<BuyCorn>().SelectCorn(PlayerPrefs.GetInt("CornCurrent", 6));
     }
 
 
@@ -153,4 +159,22 @@
 
     }
 
+    // Shows the model at index and hides every other one.
+    private void ShowShark(int index)
+    {
+        for (int i = 0; i < sharks.Length; i++)
+        {
+            sharks[i].SetActive(i == index);
+        }
+    }
+
+    // Returns index when it names a shark that has a model and is owned, otherwise 0, which is
+    // always owned.
+    private int ValidShark(int index)
+    {
+        if (index < 0 || index >= sharks.Length) return 0;
+        if (index >= boughtSharks.Length || !boughtSharks[index]) return 0;
+        return index;
+    }
+
 }
